The launcher reloads instantly. Pressing Secondary after a shot snaps the missile model back to full size in one frame, so the next shot can go out almost at once, and rapid alternating presses turn the launcher into a near-automatic weapon. The inspector already has a size-lerp time and a start size, but nothing reads them. Reloading should be a short, visible animation: the missile grows back from a fraction of its size over a configurable time, and the launcher cannot fire until the missile is full size. With a lerp time of zero, reloading stays instant as it is today.

Today Shoot, only while missileHat is active, hides it and then launches a projectile. Secondary puts the hat back at startingPos, activates it, clears secondaryFire and restores originalScale, all in the same call. Nothing stands between the press and the next shot, so the only limit on fire rate is how fast the player can alternate the two inputs. For a weapon whose whole identity is a single visible missile, that makes the reload meaningless.

The class already declares sizeLerpTime and startSize as serialized floats. Neither is used anywhere in the lines I have, so they read as the intended knobs for exactly this behaviour. I'll give them a concrete meaning. sizeLerpTime is the reload duration in seconds. startSize is the fraction of originalScale the missile starts the reload at, clamped to the range 0 to 1. Adding tooltips makes that meaning visible in the inspector. I won't introduce new fields that would duplicate them.

The serialized values already saved on existing prefabs matter. If sizeLerpTime is zero on a prefab that never needed it, the launcher must keep reloading instantly. So the animated path only runs when sizeLerpTime is greater than zero. Anything else falls through to the present snap back to originalScale. That also keeps Update free of any division by zero.

I considered reusing the existing secondaryFire branch and Lerpfactor, which already move the hat's position and scale each frame. That branch eases by a fixed fraction per frame toward a hard-coded scale of 50. It never strictly arrives, and its speed depends on frame rate, which makes it a poor timer. Nothing sets secondaryFire to true either, so leaving that branch alone is safest. The reload instead uses a timer driven by Time.deltaTime. It computes t as the clamped ratio of elapsed time to sizeLerpTime and feeds t into the file's own Lerp3d, interpolating from originalScale times startSize to originalScale. Once t reaches 1 the scale equals originalScale exactly and the reloading flag drops.

Secondary only starts an animated reload when the hat was hidden before the call, meaning a shot has been fired. If the missile is already loaded, shrinking it to startSize would be a visible regression. In that case Secondary keeps doing what it does today: reset position and scale and clear secondaryFire. A second Secondary press during a reload returns early. Otherwise it would restart the timer and snap the missile back down, and repeated presses would then delay the reload rather than speed it up.

Shoot needs one more condition. The hat is active during the reload, because the player should see it growing, so activeSelf alone no longer means "ready". The test becomes activeSelf and not reloading, and I update the comment above it to match. A press during the reload does nothing, the same way a press with a hidden model does nothing today.

Callers may want to grey out a crosshair or play a sound when the reload ends, so I expose a read-only IsReloading property. LauncherBehaviour derives from this class and does not need to change. Secondary and Shoot keep their signatures and overrides, and the new fields are private, so nothing in the subclass breaks.

An example with originalScale of (1,1,1), sizeLerpTime of 0.5 and startSize of 0.2. After a shot, Secondary today sets the scale to (1,1,1) and the next Shoot fires. With the new lines, Secondary sets the scale to (0.2,0.2,0.2) and marks the launcher as reloading. After 0.25 seconds of frames, t is 0.5 and the scale is (0.6,0.6,0.6), and Shoot still does nothing. At 0.5 seconds, t clamps to 1, the scale is (1,1,1), reloading clears, and the next Shoot fires. With sizeLerpTime of 0 on the same prefab, Secondary restores (1,1,1) immediately and the launcher fires next frame, exactly as now.

There are a few edge cases. A startSize above 1 or below 0 is clamped, so a mistaken inspector value cannot make the missile start larger than its full size or inverted. If the weapon object is disabled mid-reload, Update stops and the timer pauses. When the weapon comes back the reload resumes where it left off, which seems acceptable for a swap. A pause would probably also use a zero time scale and freeze the reload consistently. The spin in Update stays per-frame and untouched, and the reload block sits after it and before the secondaryFire block.

The class summary currently says Secondary "shows it again". I'll rewrite it to say that Secondary reloads the missile over sizeLerpTime, or instantly when that time is zero. The old comment in Secondary about allowing one more shot also needs to reflect that the shot may wait for the reload to finish.

A test should pin down four things. With a positive sizeLerpTime, Shoot right after Secondary does not instantiate a projectile. Once sizeLerpTime has elapsed the scale equals originalScale and Shoot fires. A second Secondary during a reload does not reset the scale. With sizeLerpTime of zero, Shoot right after Secondary fires as it does today. Calling Secondary while a missile is loaded must leave the scale at originalScale and not start a reload.

@@ -1,7 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Fires a physics projectile while the missile model is shown; Secondary shows it again.
+/// Fires a physics projectile while the missile model is shown; Secondary reloads it.
+/// The reload grows the model from startSize (a fraction of its original scale) to full size
+/// over sizeLerpTime seconds, and no shot is fired until it is full size. A sizeLerpTime of zero
+/// reloads instantly.
 /// </summary>
 public abstract class ExplosiveWeapon : BaseWeapon
 {
@@ -13,10 +16,12 @@
 
     [SerializeField] private ParticleSystem muzzleFlash;
 
+    [Tooltip("Seconds the reload takes to grow the missile back to full size. Zero reloads instantly.")]
     [SerializeField] private float sizeLerpTime;
 
     [SerializeField] private float Lerpfactor;
 
+    [Tooltip("Fraction of the original scale the missile starts the reload at, clamped to 0..1.")]
     [SerializeField] private float startSize;
 
     [SerializeField] private float rotationSpeed;
@@ -35,6 +40,18 @@
 
     bool secondaryFire;
 
+    bool reloading;
+
+    float reloadTimer;
+
+    /// <summary>
+    /// True while the missile is growing back after Secondary; Shoot fires nothing meanwhile.
+    /// </summary>
+    public bool IsReloading
+    {
+        get { return reloading; }
+    }
+
 
 
 
@@ -51,12 +68,30 @@
 
     public override void Secondary()
     {
-        // Restores the model and shows it, which allows one more shot.
+        // A reload that is already running is left to finish.
+        if (reloading)
+        {
+            return;
+        }
+
+        bool wasHidden = !missileHat.activeSelf;
+
+        // Restores the model and shows it, which allows one more shot once it is full size.
         missileHat.transform.localPosition = startingPos;
         missileHat.SetActive(true);
         secondaryFire = false;
 
-        missileHat.transform.localScale = originalScale;
+        if (wasHidden && sizeLerpTime > 0f)
+        {
+            // The model grows back from startSize and cannot be fired until it is full size.
+            reloadTimer = 0f;
+            reloading = true;
+            missileHat.transform.localScale = originalScale * Mathf.Clamp01(startSize);
+        }
+        else
+        {
+            missileHat.transform.localScale = originalScale;
+        }
 
 
     }
@@ -65,6 +100,19 @@
     {
         // Spins by rotationSpeed degrees per frame, independent of frame time.
         missileHat.transform.Rotate(new Vector3(0, 0, rotationSpeed));
+
+        if (reloading)
+        {
+            // Time based, so the reload takes sizeLerpTime seconds whatever the frame rate.
+            reloadTimer += Time.deltaTime;
+            float t = Mathf.Clamp01(reloadTimer / sizeLerpTime);
+            missileHat.transform.localScale = Lerp3d(originalScale * Mathf.Clamp01(startSize), originalScale, t);
+
+            if (t >= 1f)
+            {
+                reloading = false;
+            }
+        }
 
         if (secondaryFire)
         {
@@ -86,8 +134,8 @@
 
     public override void Shoot(Vector3 forward)
     {
-        // A hidden model means nothing is launched.
-        if (missileHat.activeSelf)
+        // A hidden model, or one still growing back during a reload, means nothing is launched.
+        if (missileHat.activeSelf && !reloading)
         {
             missileHat.SetActive(false);
             ShootProjectile();
